The vision agent client turns an empty reply into a clean failure result, but any other unusable reply escapes as a raw exception. Broken JSON, or JSON that is not an object, should give callers a failure result too, with its own code so it can be told apart from silence. One oddly typed field should not cost the whole reply either: numbers and booleans should be read as their text, and an object or array where a simple value belongs should read as empty. Camera list entries that are not objects should be skipped. Empty replies and well-formed replies must behave exactly as they do today.

The five places that ask the agent for something all follow the same pattern. They send a line, test whether the returned text is null or whitespace, build a failure result with the code SWD_AGENT_NO_RESPONSE if it is, and otherwise pass the text straight to JsonDocument.Parse. Only the first of the ways a reply can go wrong is handled, so the client has a tidy story for silence and none for nonsense.

There are three separate ways to fall through. Text that is not JSON makes Parse throw JsonException. Text that is valid JSON but not an object, such as an array, parses and then throws InvalidOperationException as soon as a reader calls TryGetProperty on the root. And a proper object with one unexpected value type throws from inside GetString, because JsonElement.GetString accepts only a string or null.

The third one is the most awkward, because the reply is perfectly readable. Width, height and stride are naturally numbers, yet GetInt fetches them through GetString, so they must arrive quoted. The comment in GetInt says so outright: a JSON number makes GetString throw. A whole preview frame is then lost because of how one field is written.

This matters on the caller side because the presence page wraps each of its agent calls in TryAgentAsync and then works with the result. An exception probably ends up there as a generic failure, whereas a result with Success set to false carries a code and message key that can be shown. A garbled reply deserves the same treatment as a missing one, and a code of its own, since an agent that answers badly is a different problem from one that does not answer.

I could put a try and catch around the parse in each method, but that would repeat the same decision five times next to failure blocks that are already copies of each other. Instead I want one ParseReply that takes the line and returns either a document whose root is an object, or null together with the reason. Each method keeps its own result type and fills it from that reason, so the choice between no response and bad response is made once.

A generic helper taking a reader delegate and a failure delegate would also work and would shorten the methods further. It would force every field mapping into a lambda or a new method, though, and those mappings are fine as they are. Returning a nullable document lets the existing style stand: a using declaration, an early return, then the root element. A using declaration on a null value is harmless, so the early return needs no special care.

The reason itself is a small private record, ReplyFailure, with the code, message key, fallback text and reason code. The no-response instance holds exactly the strings the methods spell out now, including the NO_RESPONSE reason that only the status result sets. The other four results do not set a reason code in that branch today, and I leave it that way, so an empty reply yields the same object as before.

The new instance uses SWD_AGENT_BAD_RESPONSE and the key VisionAgent.Ipc.BadResponse. The language resources probably need an entry for that key, which is outside this class, so I give this failure a short Chinese fallback text rather than an empty one. That way there is something meaningful to show even before the resource exists, assuming the fallback is used when a key does not resolve, which still has to be checked.

ParseReply must also dispose a document it rejects. JsonDocument rents pooled buffers, and if the root is an array the caller receives null and has nothing to dispose. Catching only JsonException is deliberate: pipe errors and cancellation belong to the sending step, which runs before this, and they should keep reaching the caller as they do now.

For field types, GetString moves onto a shared GetText that looks at the value kind. Strings go through GetString as before, numbers and booleans give their raw JSON text, and everything else, including null, gives an empty string. The message argument map uses the same function for its values, because a numeric argument is just as likely there and would otherwise still throw. An object or array in a scalar field reads as empty, the value an absent field already has.

Take a preview reply of {"success":true,"width":640,"height":"480"}. Under the present lines the width lookup reaches GetString on a number and throws InvalidOperationException, so no frame comes back at all. Under the new ones GetText returns "640", int.TryParse turns it into 640, and the quoted height still gives 480. A width of 640.5 becomes the text "640.5", which does not parse as an integer, so it gives 0, the same as other non-integer text.

Now take the reply [] to a camera list request. At present it parses, and the lookup of devices on an array root throws InvalidOperationException. With the root check it becomes a VisionCameraDeviceList with Success false and the bad-response code. A reply cut short, such as {"success":tr, goes the same way, through the JsonException branch. The list has one more trap: an element of devices that is itself a string or null would throw when its friendlyName is looked up, so I skip elements that are not objects and keep the good ones.

Some limits are worth stating. The raw text of a boolean is lowercase true or false, so whoever compares a field like gestureStable has to expect that form; since such a reply throws today, nobody can depend on another result. A string containing an invalid surrogate escape can still make JsonElement.GetString throw, and I leave that alone as it is not a question of shape or type. Several comments also become false, namely the class overview and the notes on parsing, on width and height, on GetInt, on GetString and on the map, and they have to say what the readers now accept.

Tests should pin an empty line still giving SWD_AGENT_NO_RESPONSE, broken JSON and a bare array each giving the bad-response code from every public method, and a numeric width giving its number. I would add a device list mixing a string element with a proper object and expect only the object to survive, plus a message argument sent as a number. The existing pipe test, which lists cameras and selects the first one's link, covers the well-formed path and should pass unchanged.

@@ -1,11 +1,11 @@
 /*
  * Talks to the vision agent over a local named pipe, with one request per connection. Each public
  * method builds a request line; SendLineAsync connects, writes the line, reads one response line
- * and disconnects; the caller then parses that line as JSON into a result object. An empty or
- * missing response becomes a failure result with code SWD_AGENT_NO_RESPONSE rather than an
- * exception. Pipe timeout, I/O, access and cancellation errors are logged and rethrown. The class
- * keeps no state between calls, and the JSON readers expect scalar fields, including numeric ones,
- * as strings.
+ * and disconnects; the caller then parses that line as JSON into a result object. An unusable
+ * response becomes a failure result rather than an exception: SWD_AGENT_NO_RESPONSE when it is
+ * empty or missing, SWD_AGENT_BAD_RESPONSE when it is not a JSON object. Pipe timeout, I/O, access
+ * and cancellation errors are logged and rethrown. The class keeps no state between calls, and the
+ * JSON readers accept scalar text fields as strings, numbers or booleans.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -24,30 +24,47 @@
     /// </summary>
     private const string PipeName = "SuperWatchDog.VisionAgent";
 
+    /// <summary>The agent closed the connection without a reply, or sent only whitespace.</summary>
+    private static readonly ReplyFailure NoResponse = new(
+        "SWD_AGENT_NO_RESPONSE",
+        "VisionAgent.Ipc.NoResponse",
+        string.Empty,
+        "NO_RESPONSE");
+
+    /// <summary>The agent replied, but the line is not a JSON object.</summary>
+    private static readonly ReplyFailure BadResponse = new(
+        "SWD_AGENT_BAD_RESPONSE",
+        "VisionAgent.Ipc.BadResponse",
+        "视觉 Agent 返回了无法识别的响应。",
+        "BAD_RESPONSE");
+
+    /// <summary>
+    /// Why a reply gave no result. Only the status result carries ReasonCode in that case.
+    /// </summary>
+    private sealed record ReplyFailure(string Code, string MessageKey, string FallbackZhCN, string ReasonCode);
+
     /// <summary>查询视觉运行时状态。</summary>
     public async Task<VisionAgentStatus> QueryStatusAsync(CancellationToken cancellationToken = default)
     {
         // Commands without arguments are sent as bare names ending in a newline; only
         // SelectCameraDevice sends a JSON object.
         var json = await SendLineAsync("QueryVisionStatus\n", cancellationToken);
-        // Covers end of stream: SendLineAsync turns a null line into an empty string, and a
-        // whitespace-only reply is treated the same way.
-        if (string.IsNullOrWhiteSpace(json))
+        // A null document means the reply was empty or was not a JSON object; failure says which.
+        using var document = ParseReply(json, out var failure);
+        if (document is null)
         {
             return new VisionAgentStatus
             {
                 Success = false,
-                Code = "SWD_AGENT_NO_RESPONSE",
-                MessageKey = "VisionAgent.Ipc.NoResponse",
-                FallbackZhCN = string.Empty,
-                ReasonCode = "NO_RESPONSE"
+                Code = failure.Code,
+                MessageKey = failure.MessageKey,
+                FallbackZhCN = failure.FallbackZhCN,
+                ReasonCode = failure.ReasonCode
             };
         }
 
-        // Parse throws JsonException on malformed text, and this method does not catch it. Every
-        // field goes through GetString, so each must be absent, null or a JSON string; a number or
-        // boolean makes GetString throw.
-        using var document = JsonDocument.Parse(json);
+        // The text fields go through GetString, so a number or boolean arrives as its JSON text
+        // and an absent or null field as an empty string.
         var root = document.RootElement;
         return new VisionAgentStatus
         {
@@ -90,18 +107,18 @@
     public async Task<VisionCameraDeviceList> ListCameraDevicesAsync(CancellationToken cancellationToken = default)
     {
         var json = await SendLineAsync("ListCameraDevices\n", cancellationToken);
-        if (string.IsNullOrWhiteSpace(json))
+        using var document = ParseReply(json, out var failure);
+        if (document is null)
         {
             return new VisionCameraDeviceList
             {
                 Success = false,
-                Code = "SWD_AGENT_NO_RESPONSE",
-                MessageKey = "VisionAgent.Ipc.NoResponse",
-                FallbackZhCN = string.Empty
+                Code = failure.Code,
+                MessageKey = failure.MessageKey,
+                FallbackZhCN = failure.FallbackZhCN
             };
         }
 
-        using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
         var devices = new List<VisionCameraDevice>();
         // A missing devices property or a non-array value gives an empty list, not a failure;
@@ -110,6 +127,13 @@
         {
             foreach (var device in devicesElement.EnumerateArray())
             {
+                // Property lookup throws on anything but an object, so one stray entry must not
+                // cost the usable ones.
+                if (device.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
                 devices.Add(new VisionCameraDevice
                 {
                     FriendlyName = GetString(device, "friendlyName"),
@@ -144,19 +168,19 @@
             symbolicLink
         });
         var json = await SendLineAsync(request + "\n", cancellationToken);
-        if (string.IsNullOrWhiteSpace(json))
+        using var document = ParseReply(json, out var failure);
+        if (document is null)
         {
             return new VisionAgentCommandResult
             {
                 RequestId = requestId,
                 Success = false,
-                Code = "SWD_AGENT_NO_RESPONSE",
-                MessageKey = "VisionAgent.Ipc.NoResponse",
-                FallbackZhCN = string.Empty
+                Code = failure.Code,
+                MessageKey = failure.MessageKey,
+                FallbackZhCN = failure.FallbackZhCN
             };
         }
 
-        using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
         return new VisionAgentCommandResult
         {
@@ -189,18 +213,18 @@
     public async Task<VisionPreviewFrame> QueryPreviewFrameAsync(CancellationToken cancellationToken = default)
     {
         var json = await SendLineAsync("QueryVisionPreviewFrame\n", cancellationToken);
-        if (string.IsNullOrWhiteSpace(json))
+        using var document = ParseReply(json, out var failure);
+        if (document is null)
         {
             return new VisionPreviewFrame
             {
                 Success = false,
-                Code = "SWD_AGENT_NO_RESPONSE",
-                MessageKey = "VisionAgent.Ipc.NoResponse",
-                FallbackZhCN = string.Empty
+                Code = failure.Code,
+                MessageKey = failure.MessageKey,
+                FallbackZhCN = failure.FallbackZhCN
             };
         }
 
-        using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
         // Invalid base64 is swallowed: Data becomes empty while Success still reflects the
         // response, so an empty Data can come with Success = true.
@@ -219,7 +243,7 @@
         }
 
         // Width, Height and Stride come through GetInt, so each is 0 when absent or when its value
-        // is not a numeric string.
+        // is not an integer, whether written as a JSON number or as a string.
         return new VisionPreviewFrame
         {
             Success = GetBool(root, "success"),
@@ -243,18 +267,18 @@
     private async Task<VisionAgentCommandResult> SendSimpleCommandAsync(string requestText, CancellationToken cancellationToken)
     {
         var json = await SendLineAsync(requestText, cancellationToken);
-        if (string.IsNullOrWhiteSpace(json))
+        using var document = ParseReply(json, out var failure);
+        if (document is null)
         {
             return new VisionAgentCommandResult
             {
                 Success = false,
-                Code = "SWD_AGENT_NO_RESPONSE",
-                MessageKey = "VisionAgent.Ipc.NoResponse",
-                FallbackZhCN = string.Empty
+                Code = failure.Code,
+                MessageKey = failure.MessageKey,
+                FallbackZhCN = failure.FallbackZhCN
             };
         }
 
-        using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
         return new VisionAgentCommandResult
         {
@@ -266,6 +290,38 @@
             ReasonCode = GetString(root, "reasonCode"),
             TechnicalDetail = GetString(root, "technicalDetail")
         };
+    }
+
+    /// <summary>
+    /// Parses one reply line. Returns a document whose root is a JSON object, which the caller
+    /// disposes, or null when the reply is unusable. failure has a meaning only with null.
+    /// </summary>
+    private static JsonDocument? ParseReply(string json, out ReplyFailure failure)
+    {
+        // Covers end of stream too: SendLineAsync turns a null line into an empty string.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            failure = NoResponse;
+            return null;
+        }
+
+        failure = BadResponse;
+        try
+        {
+            var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                return document;
+            }
+
+            // The caller gets null here, so the rejected document has to be released now.
+            document.Dispose();
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>发送一行请求并读取一行 JSON 响应。</summary>
@@ -372,23 +428,33 @@
 
     private static int GetInt(JsonElement root, string name)
     {
-        // Reads the value as a string first, so {"width":"640"} gives 640, while a JSON number
-        // makes GetString throw. Missing or non-numeric text gives 0.
+        // Reads the value as text first, so {"width":"640"} and {"width":640} both give 640.
+        // Missing or non-integer text gives 0.
         return int.TryParse(GetString(root, name), out var value) ? value : 0;
     }
 
     private static string GetString(JsonElement root, string name)
     {
-        // An absent property and JSON null both give an empty string; numbers, booleans, objects
-        // and arrays make GetString throw InvalidOperationException.
-        return root.TryGetProperty(name, out var element) ? element.GetString() ?? string.Empty : string.Empty;
-    }
+        // An absent property gives an empty string, the same as JSON null.
+        return root.TryGetProperty(name, out var element) ? GetText(element) : string.Empty;
+    }
+
+    /// <summary>
+    /// Text of a scalar value. Numbers and booleans give their JSON text, such as 640 or true;
+    /// null, objects and arrays give an empty string.
+    /// </summary>
+    private static string GetText(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString() ?? string.Empty,
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => element.GetRawText(),
+        _ => string.Empty
+    };
 
     private static Dictionary<string, string> GetStringMap(JsonElement root, string name)
     {
         var values = new Dictionary<string, string>();
-        // A missing or non-object property gives an empty map. Each value must be a string or
-        // null, and a repeated name keeps its last value.
+        // A missing or non-object property gives an empty map. Values are read by GetText, and a
+        // repeated name keeps its last value.
         if (!root.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.Object)
         {
             return values;
@@ -396,7 +462,7 @@
 
         foreach (var property in element.EnumerateObject())
         {
-            values[property.Name] = property.Value.GetString() ?? string.Empty;
+            values[property.Name] = GetText(property.Value);
         }
 
         return values;
